The root certificate installer falls over with an unhandled exception in two common situations. One is when the user clicks No in the Windows confirmation dialog that the installer itself tells them to expect. The other is when the downloaded file is empty or is not a certificate at all. In both cases the user sees a crash instead of a message with the program's caption.

Each of these outcomes should be explained in a message box and should end the program cleanly. "安裝完成!" should appear only when the certificate can be found in the store after adding it.

InstallCert works in a straight line. It opens the current user's root store and looks for a subject match. It reopens the store for writing, gets the bytes from GetNTUCA and stops if they are null. Then it builds an X509Certificate2 from the bytes, shows the warning about the upcoming dialog, calls store.Add, shows "安裝完成!" and closes the store. Only the download step has error handling. The WebException branch in GetNTUCA shows a message and returns null, and InstallCert respects that. Everything after that point assumes success.

Two exits are not handled. The first is the X509Certificate2 constructor. If the server returns an HTML error page with a 200 status, or a truncated body, the constructor throws a CryptographicException. Nothing catches it, and Main has no handler either, so the process dies with the runtime's crash dialog. The second is store.Add on the user root store. That call raises the Windows confirmation dialog, and if the user picks No it throws, very probably a CryptographicException for a cancelled operation. That also crashes, right after the program asked the user to answer Yes. A user who declines on purpose should get a calm message, not a crash.

Empty data is a quieter case. If the response carries a Content-Length of 0, GetNTUCA allocates new byte[0]. The loop condition `offset < cerdata.Length || resp.ContentLength < 0` is false straight away, so the method returns an empty array, not null. The same happens with an unknown length and no body: the loop grows the buffer to 4096, Read returns 0, and the final Array.Resize trims it back to length 0. InstallCert's null check lets this through. The X509Certificate2 constructor then probably rejects an empty array with an ArgumentException rather than a CryptographicException. So I check for an empty array explicitly instead of widening the catch to a broad exception type.

I want two small helpers beside GetNTUCA, which already follows the pattern of showing a message and returning a sentinel. LoadCert takes the bytes and returns an X509Certificate2, or null after telling the user why. AddCert adds the certificate and returns true only when it really ended up in the store. With these, InstallCert keeps its shape: get the bytes, stop on null, get the certificate, stop on null, warn, add, and report success only when AddCert agrees. The store is closed on every path, as the method already does, instead of being restructured around try/finally.

I considered wrapping the whole tail of InstallCert in one try/catch with a single generic failure message. That would lose the difference between "the file is bad" and "you declined", and those need different advice. A bad file is a server problem. A decline is the user's choice and they can simply run the program again. Keeping the checks at the points where each failure happens makes the messages accurate.

For the check after adding, I look the certificate up with X509FindType.FindByThumbprint and cert.Thumbprint, with validOnly set to false. The subject-name search at the top of InstallCert answers a different question: whether some certificate with that name is present. It also counts as installed only when exactly one match exists. I leave that rule alone, because it decides whether installation starts at all and changing it is not part of this task. After the add, I want to know whether this exact certificate is there, and the thumbprint is the exact identity. Passing false for validOnly matters. A freshly added root may not yet count as valid for chain building in every context, and I only care that it is present. store.Certificates builds a fresh collection from the open store on each access, so the lookup should see the certificate just added.

Messages follow the file's existing style: traditional Chinese text, the shared caption, and e.Message appended after a colon, as in the download failure message. The empty-file case has no exception, so it gets a plain sentence. The decline message says the certificate was not installed and includes the exception text. If Add failed for another reason, such as a store that refuses writes, the user still sees what happened.

The comment above store.Add says the dialog follows from the previous message. It stays true, but it should also mention that declining is now handled, so the reader knows why the call sits in a condition. The header comment describes the flow as "adds the parsed certificate", and it says InstallCert stops without installing when GetNTUCA returns null. I extend it to list the new stopping points: an empty or unparseable download, a declined dialog, and a certificate that cannot be found after adding.

No other code depends on these methods: InstallCert is private, and GetNTUCA keeps its public signature and behaviour. The caption field is untouched, and it is still set in Main before anything can show a message box. The existing texts "您已安裝範例大學根憑證!", the pre-install warning and "安裝完成!" stay as they are. Only the conditions that lead to "安裝完成!" become stricter.

Two examples. With a 5000-byte valid DER certificate and the user choosing Yes, the present code parses, adds and shows "安裝完成!". The new code does the same, and the thumbprint lookup finds one match, so AddCert returns true. With the same file and the user choosing No, the present code throws out of store.Add and the process crashes without closing the store. The new code catches the exception in AddCert, shows "未安裝範例大學根憑證:" followed by the system's message, returns false, skips "安裝完成!" and closes the store.

A third example is a 200 response with Content-Length 0. GetNTUCA returns a zero-length array. Today that reaches the constructor and probably crashes with an ArgumentException. With the change, LoadCert shows that the downloaded certificate is empty and returns null, and InstallCert closes the store and returns.

A test, manual here since the code drives real dialogs, should pin down five things. Declining the Windows prompt yields the decline message and never "安裝完成!". A non-certificate body, for example a few bytes of text, yields the invalid-file message. An empty body yields the empty-file message. A normal run still ends with "安裝完成!". Running the program again afterwards still reports "您已安裝範例大學根憑證!" through the unchanged exactly-one-match check.

@@ -1,9 +1,11 @@
 /*
  * Downloads a root certificate over HTTP and adds it to the current user's trusted root store,
  * unless a matching certificate is already there. Main sets the shared message-box caption and
- * then calls InstallCert. InstallCert checks the store, calls GetNTUCA for the certificate bytes
- * and adds the parsed certificate. GetNTUCA returns null when the request fails, and InstallCert
- * then stops without installing.
+ * then calls InstallCert. InstallCert checks the store, calls GetNTUCA for the certificate bytes,
+ * parses them with LoadCert and adds the certificate with AddCert. GetNTUCA returns null when the
+ * request fails, and InstallCert then stops without installing. It also stops, after telling the
+ * user why, when the downloaded bytes are empty or not a certificate, when the user declines the
+ * Windows confirmation dialog, or when the certificate cannot be found in the store after adding.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,57 @@
             return cerdata;
         }
 
+        /// <summary>
+        /// Parses the downloaded bytes, telling the user and returning null when they are empty or
+        /// not a certificate.
+        /// </summary>
+        private static X509Certificate2 LoadCert(byte[] cerdata)
+        {
+            // An empty body comes back as a zero-length array rather than null, and the
+            // certificate constructor rejects it with a different exception, so check it first.
+            if (cerdata.Length == 0)
+            {
+                MessageBox.Show("下載的範例大學根憑證是空的,無法安裝", caption);
+                return null;
+            }
+            try
+            {
+                return new X509Certificate2(cerdata);
+            }
+            catch (CryptographicException e)
+            {
+                MessageBox.Show("下載的檔案不是有效的範例大學根憑證:" + e.Message, caption);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the certificate to the store, which must be open for writing. Returns true only when
+        /// the certificate is in the store afterwards; otherwise the user is told and false is returned.
+        /// </summary>
+        private static bool AddCert(X509Store store, X509Certificate2 cert)
+        {
+            try
+            {
+                // Declining the Windows confirmation dialog makes Add throw.
+                store.Add(cert);
+            }
+            catch (CryptographicException e)
+            {
+                MessageBox.Show("未安裝範例大學根憑證:" + e.Message, caption);
+                return false;
+            }
+            // Read the store back by thumbprint so success is only reported for this exact
+            // certificate being present.
+            var added = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
+            if (added.Count == 0)
+            {
+                MessageBox.Show("安裝未完成,找不到剛安裝的範例大學根憑證", caption);
+                return false;
+            }
+            return true;
+        }
+
         private static void InstallCert()
         {
             X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
@@ -96,12 +149,17 @@
                 store.Close();
                 return;
             }
-            var cert = new X509Certificate2(cerdata);
+            var cert = LoadCert(cerdata);
+            if (cert == null)
+            {
+                store.Close();
+                return;
+            }
             MessageBox.Show("開始安裝範例大學根憑證,下個視窗會提示您是否安裝憑證,請選擇是(Y)", caption);
             // Adding to the user root store brings up the Windows confirmation dialog that the
-            // previous message warns about.
-            store.Add(cert);
-            MessageBox.Show("安裝完成!", caption);
+            // previous message warns about; AddCert reports a decline instead of completion.
+            if (AddCert(store, cert))
+                MessageBox.Show("安裝完成!", caption);
             store.Close();
         }
     }
